MediaSink can only write a regular MPEG-4 file. Such a file gets its index only when the sink is finalized at the end of a session. If a capture or encode stops early, for example through a crash, a power cut or a killed process, the whole recording is unreadable. We want to be able to write a fragmented MPEG-4 file instead, which stays playable up to its last complete fragment. The file should be replaced and streams left out exactly as today. Callers should also be able to tell which kind of file a sink writes. Existing callers must keep getting regular files.

Today the only factory is Mp4File. It opens the target with MFCreateFile in ReadWrite mode with DeleteIfExist, then hands the byte stream and the optional video and audio types to MFCreateMPEG4MediaSink. The result is wrapped in a MediaSink whose constructor builds one output topology node per non-null type. The MPEG-4 sink this creates writes the media data first and the index at finalization. A recording that never reaches finalization has no usable index, so nothing in it can be played.

Media Foundation offers a second sink for the same container, created with MFCreateFMPEG4MediaSink. Its arguments have the same shape: a byte stream, an optional video type, an optional audio type, and the sink as an out parameter. It writes movie fragments as it goes, so a file cut off partway still plays up to the last fragment that was fully written. For long recordings this is the property that matters. The rest of the class, the node creation, the stream lookup and the disposal, does not depend on which of the two sinks it holds.

The lookup in GetStreamSinkByMajorMediaType reads each stream sink's current media type and matches it on major type. When both sinks are created with explicit types, their stream sinks should start with those types as their current types. So the lookup should find the video and audio streams of a fragmented sink just as it does now. I still have to confirm that for the fragmented sink. If it does not hold, CreateSinkNodeForStream throws its existing "Unable to find IMFStreamSink for media type" exception, so it would fail loudly rather than wire a wrong stream.

I want the new variant to be a separate named factory, FragmentedMp4File, with the same parameters as Mp4File. I do not want to add a flag argument to Mp4File. A boolean at every call site says little, and changing Mp4File's signature could break callers that rely on it. Both public factories will delegate to one private helper. It holds today's body, and a boolean picks which create function to call. That way the byte-stream creation, the DeleteIfExist behaviour and the release-and-rethrow cleanup are written once and cannot drift apart between the two kinds of file.

I also considered letting callers build the sink themselves and pass it to the public constructor, which already takes a byte stream and a sink. That works today without any change. But it leaves every caller to repeat the file creation and the failure cleanup, and that is exactly the code the factory exists to hide. A factory is the right level for choosing the kind of file.

Callers should be able to ask a finished MediaSink which kind of file it writes. A pipeline might want to log it, or skip a step that only makes sense for one kind. So the class gets an IsFragmented property, backed by a private m_fragmented field, in the same getter style as the other properties. It only reports the choice made at construction and changes no behaviour.

The value has to reach the instance, so the constructor needs it. The existing four-argument public constructor stays with its exact signature, because code elsewhere may construct MediaSink directly with a sink it made itself. It chains to a new five-argument constructor and passes false. The new constructor does what the old body did and also stores the flag. The helper calls the five-argument form with the flag it was given. A caller who builds a fragmented sink by hand can use the new constructor to have IsFragmented report true.

Edge cases follow from reusing the helper. A null video or audio type is passed on as null to either create function, and no node is built for that stream, exactly as now. DeleteIfExist still replaces an existing file in both cases. If the fragmented sink cannot be created, for instance on a platform that lacks it, MFCreateFMPEG4MediaSink returns a failing HResult. COM.Check then throws, the catch releases the byte stream, and the exception reaches the caller. That is the same path a failure of the regular sink takes today. In both cases MFCreateFile has already run, so an empty file is left behind. That is existing behaviour and I am not changing it here.

Here is one example. Mp4File("rec.mp4", video, null) today creates rec.mp4 through MFCreateMPEG4MediaSink and yields a MediaSink with a VideoNode and a null AudioNode. Under the new lines the result is the same, with IsFragmented false. FragmentedMp4File("rec.mp4", video, audio) has no equivalent today. Under the new lines it creates rec.mp4 through MFCreateFMPEG4MediaSink, builds both a VideoNode and an AudioNode, and reports IsFragmented as true.

Dispose needs no change. The nodes, byte stream and sink are released the same way whichever sink produced them, and the new field holds no resource. The output-type properties still return null in both cases, because both sinks are end nodes in a topology.

The header comment says the class writes media into an MPEG-4 file. That is still true, but it should now explain the two kinds of file and why someone would pick the fragmented one. The doc comment on Mp4File keeps its rules about replacement, null types and cleanup, and gains a line saying it writes a regular file. The new factory's comment will refer back to those same rules instead of repeating them. The four-argument constructor's comment gets a note that it reports IsFragmented as false.

Tests should pin down a few things. Mp4File still yields IsFragmented false. FragmentedMp4File yields true, and its video and audio nodes are non-null and carry stream sinks whose current major types are video and audio. Passing a null audio type to the fragmented factory leaves AudioNode null. An end-to-end test could also stop a fragmented recording without finalization and check that the file still opens, which cannot work for a regular file.

I will keep the edit limited to this file. No caller has to change, and nothing existing is renamed or removed.

@@ -1,6 +1,9 @@
 /*
  * Writes media into an MPEG-4 file through a Media Foundation media sink and exposes it as an end
- * node of a topology. For each media type given, one output topology node is created and bound to
+ * node of a topology. The file is either a regular MPEG-4 file, whose index is written only when the
+ * sink is finalized, or a fragmented MPEG-4 file, which is written as a series of movie fragments and
+ * stays playable up to the last complete fragment if writing stops early. For each media type
+ * given, one output topology node is created and bound to
  * the stream sink whose current major type matches. Only input types are reported and output types
  * are null, so the topology describes this node as a sink. Dispose releases the nodes, byte
  * stream, sink and type wrappers that the instance holds.
@@ -77,11 +80,38 @@
         }
 
         /// <summary>
-        /// DeleteIfExist replaces an existing file. A null video or audio type leaves that stream
-        /// out of the file. If any step fails, both COM objects are released and the exception is
-        /// rethrown.
+        /// True when the sink writes a fragmented MPEG-4 file, false for a regular MPEG-4 file.
+        /// </summary>
+        public bool IsFragmented
+        {
+            get
+            {
+                return m_fragmented;
+            }
+        }
+
+        /// <summary>
+        /// Writes a regular MPEG-4 file. DeleteIfExist replaces an existing file. A null video or
+        /// audio type leaves that stream out of the file. If any step fails, both COM objects are
+        /// released and the exception is rethrown.
         /// </summary>
         public static MediaSink Mp4File(string filename, MediaType videoType, MediaType audioType)
+        {
+            return CreateMp4File(filename, videoType, audioType, false);
+        }
+
+        /// <summary>
+        /// Writes a fragmented MPEG-4 file, which stays playable up to the last complete fragment
+        /// even if the sink is never finalized. Replacement of an existing file, null types and
+        /// failure handling follow the same rules as Mp4File; where the platform lacks the
+        /// fragmented sink, creation fails and the exception is rethrown.
+        /// </summary>
+        public static MediaSink FragmentedMp4File(string filename, MediaType videoType, MediaType audioType)
+        {
+            return CreateMp4File(filename, videoType, audioType, true);
+        }
+
+        private static MediaSink CreateMp4File(string filename, MediaType videoType, MediaType audioType, bool fragmented)
         {
             IMFByteStream        byteStream = null;
             IMFMediaSink         mediaSink = null;
@@ -89,9 +119,17 @@
             try
             {
                 COM.Check(MFExtern.MFCreateFile(MFFileAccessMode.ReadWrite, MFFileOpenMode.DeleteIfExist, MFFileFlags.None, filename, out byteStream));
-                COM.Check(MFExtern.MFCreateMPEG4MediaSink(byteStream, videoType?.Type, audioType?.Type, out mediaSink));
-
-                return new MediaSink(byteStream, mediaSink, videoType?.Type, audioType?.Type);
+
+                if (fragmented)
+                {
+                    COM.Check(MFExtern.MFCreateFMPEG4MediaSink(byteStream, videoType?.Type, audioType?.Type, out mediaSink));
+                }
+                else
+                {
+                    COM.Check(MFExtern.MFCreateMPEG4MediaSink(byteStream, videoType?.Type, audioType?.Type, out mediaSink));
+                }
+
+                return new MediaSink(byteStream, mediaSink, videoType?.Type, audioType?.Type, fragmented);
             }
             catch(Exception)
             {
@@ -104,12 +142,23 @@
 
         /// <summary>
         /// Stores the given byte stream and sink and releases both in Dispose, so the caller hands
-        /// them over. A topology node is built only for each type that is not null.
+        /// them over. A topology node is built only for each type that is not null. IsFragmented
+        /// reports false.
         /// </summary>
         public MediaSink(IMFByteStream byteStream, IMFMediaSink mediaSink, IMFMediaType videoType, IMFMediaType audioType)
+            : this(byteStream, mediaSink, videoType, audioType, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, and records whether the given sink writes a
+        /// fragmented MPEG-4 file so that IsFragmented can report it.
+        /// </summary>
+        public MediaSink(IMFByteStream byteStream, IMFMediaSink mediaSink, IMFMediaType videoType, IMFMediaType audioType, bool fragmented)
         {
 
             m_byteStream = byteStream;
+            m_fragmented = fragmented;
 
             m_mediaSink = mediaSink;
             if (videoType != null)
@@ -231,6 +280,7 @@
 
         private IMFMediaSink m_mediaSink;
         private IMFByteStream m_byteStream;
+        private bool m_fragmented;
 
         private MediaType m_videoType;
         private MediaType m_audioType;
